When a cancel reply stops partway through its receipt and cardholder fields, `TxCancelResponse.Parse` throws away every one of those fields, including the ones that did arrive. A reply with 15 fields loses its two receipt PANs, so whoever prints or stores the receipt gets blanks for data the terminal sent. Keep each receipt field that arrives and leave only the missing ones empty. Callers also need a way to tell whether the whole receipt block was present. Replies with fewer than 13 fields should still give all-empty fields, and full replies should read as today.

The cancel parser splits the reply on '|' and works with two thresholds. More than 12 parts fills the transaction block from positions 0 to 12. Inside that branch, more than 19 parts fills the seven receipt and cardholder fields from positions 13 to 19. Everything else keeps the empty string assigned at the top of the method. The comment above the branch even spells out the consequence: with 15 fields, positions 0 to 12 are filled and the seven receipt fields are left empty.

That second threshold is the problem. Positions in this format are fixed, so a part at index 13 is the merchant receipt PAN whether or not there is a part at index 19. Requiring the last field before reading the first one discards values whose meaning is already certain. The loss is silent too, because an empty string is also what a field that was sent empty looks like.

Take the reply "0030|1|2|3|00|OK|V|1234|55|66|77|88|99|P1|P2", which has 15 parts. Today `ShortOrderCode` is "99", and `MerchantReceiptPAN` and `CardholderReceiptPAN` are both empty although "P1" and "P2" are in the text. With the new reading, `ShortOrderCode` is still "99", the two PAN fields become "P1" and "P2", and the five fields from `CardholderReceiptText` onwards stay empty.

The first threshold is a different matter and I want to keep it. Below 13 parts the reply does not carry a complete transaction block, and today's answer is an object with nothing filled in. A caller probably treats an empty `RespCodeResp` as "no usable answer". If I started filling that field from a reply cut off at six parts, such a caller could act on a transaction whose order codes never arrived. For example "0009|1|2|3|00|OK" gives twenty empty strings now and must go on doing so.

So the rule I want is simple to state: a field has its value if the transaction block is complete and the reply reaches that position, and otherwise it is empty. A small local function inside `Parse` expresses exactly that. It takes a position, checks both conditions, and returns either the part or `string.Empty`. Every property then reads through it, and no property can end up null or read past the end of the array.

The smallest alternative is to leave the method as it stands and replace the inner block with seven separate length checks, one per receipt field. It works, but each property would still be assigned in two places, and seven nearly identical conditions with consecutive numbers invite an off-by-one error. Another option is to pad the split array to twenty entries. That also works, but then the array no longer says how many fields the terminal sent, and I need that count for the completeness question.

With the rule in one function, the separate pass that sets every property to empty has no remaining purpose. The fallback sits in the same expression as the read, so an object initializer with one row per field is enough, and each position stands next to the property it fills. I am carrying the positions over unchanged, from 0 for `MsgLength` to 19 for `CardholderName_ExpirationDateFlags`, because they follow the message layout and are not mine to alter.

Keeping partial receipts does take something away from callers. Today a non-empty `MerchantReceiptPAN` implies that all seven fields were in the reply, since they are only ever copied together. After this it no longer implies that. Code that prints a receipt as soon as that one field has text might print one with the cardholder name missing. Those callers need a direct answer, which is why I add `IsReceiptComplete`, true only when at least 20 parts arrived and false otherwise.

The new property reports whether the positions were there, not whether they held text. A 20-part reply whose receipt fields are all blank is complete, because the terminal sent every field and chose to leave them empty. I say so in its summary, since a reader could easily assume the other meaning. For the 15-part example it is false, and for the short six-part one it is false as well.

The setter is private so that only `Parse` can decide the value; the other properties keep their public setters. I also mark it with `JsonIgnore` from the JSON library the file already imports. The object is a plain holder, and some caller may serialise it for storage. Without the attribute such output would gain a key. With it, the JSON that library produces keeps the same keys, though a receipt value that used to be blank can now carry text.

The limits 13 and 20 get names as private constants, with a comment giving the two ranges. The 13 decides whether anything is filled at all, and the 20 decides whether the receipt is complete, so each is used once, but the bare numbers `12` and `19` in greater-than comparisons are harder to read than they should be. The comparisons become greater-than-or-equal against the counts, which selects the same replies as before: 13 or more, and 20 or more.

Some edge cases deserve a check. Parts beyond the twentieth are ignored now and stay ignored, since no property asks for a higher position. A null argument still fails on `Split`, as it does today. Dropping the null test on the split result changes nothing, because `Split` never returns null. If a reply is cut in the middle of a value, the last field that arrived holds the shortened text; the parser cannot detect that, and `IsReceiptComplete` only tells the caller that something after it is missing.

The comments have to follow. The summary on `Parse` says every property is set to empty first, and the header comment says the same of both parsers; neither wording would hold for the cancel parser any more. What matters to a reader is the guarantee that no field is null, so I reword both around that, and add what happens to a receipt that stops early.

A test should pin the boundaries: 12 parts give all-empty fields and a false flag, 13 fill the transaction block alone, 14 add only `MerchantReceiptPAN`, 19 leave just `CardholderName_ExpirationDateFlags` empty with the flag still false, and 20 fill everything with the flag true. Using a distinct value for each position in the 20-part case would also catch any two positions swapped by mistake. A 21-part reply should give the same result as its first twenty parts.

@@ -2,9 +2,10 @@
  * Models the pipe-delimited terminal messages and the JSON bodies exchanged with the payment
  * service. Outgoing requests (TxSaleRequest, TxCancelRequest) are turned into text by Format,
  * which joins their fields with '|' and puts a four-digit length prefix in front. Incoming lines
- * (TxReady, TxCancelResponse) are split on '|' and copied by fixed position. Both parsers first
- * set every field to an empty string, so a short or malformed reply still gives an object with no
- * null fields. The remaining classes only hold data for OAuth token, order and cancel replies.
+ * (TxReady, TxCancelResponse) are split on '|' and copied by fixed position. A field that is not
+ * copied is an empty string, so a short or malformed reply still gives an object with no null
+ * fields. A cancel reply that stops inside its receipt block keeps the receipt fields it carries.
+ * The remaining classes only hold data for OAuth token, order and cancel replies.
  */
 using Newtonsoft.Json;
 using System;
@@ -199,6 +200,10 @@
 
 public class TxCancelResponse
 {
+    // Positions 0 to 12 are the transaction block, 13 to 19 the receipt and cardholder block.
+    private const int TransactionFieldCount = 13;
+    private const int FullFieldCount = 20;
+
     public string? MsgLength { get; set; }
     public string? SeqTxnId { get; set; }
     public string? MsgTypeResp { get; set; }
@@ -212,6 +217,9 @@
     public string? EftTidResp { get; set; }
     public string? OrderCode { get; set; }
     public string? ShortOrderCode { get; set; }
+
+    // Receipt and cardholder block. When a reply stops inside it, the fields after that point are
+    // empty.
     public string? MerchantReceiptPAN { get; set; }
     public string? CardholderReceiptPAN { get; set; }
     public string? CardholderReceiptText { get; set; }
@@ -221,67 +229,50 @@
     public string? CardholderName_ExpirationDateFlags { get; set; }
 
     /// <summary>
-    /// Every property is set to empty first, so callers can read any field without null checks,
-    /// whatever the input.
+    /// True when the parsed reply carried all seven receipt and cardholder fields, even if some of
+    /// them were sent empty. Not part of the message, so it is kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReceiptComplete { get; private set; }
+
+    /// <summary>
+    /// Fields missing from the reply are empty, never null, so callers can read any field without
+    /// null checks. IsReceiptComplete tells whether the whole receipt block arrived.
     /// </summary>
     public static TxCancelResponse Parse(string str)
     {
-        TxCancelResponse result = new TxCancelResponse();
-
         string[] parts = str.Split('|');
-        result.MsgLength = string.Empty;
-        result.SeqTxnId = string.Empty;
-        result.MsgTypeResp = string.Empty;
-        result.MsgCodeResp = string.Empty;
-        result.RespCodeResp = string.Empty;
-        result.RespMessageResp = string.Empty;
-        result.CardTypeResp = string.Empty;
-        result.AccNumberResp = string.Empty;
-        result.RefNumResp = string.Empty;
-        result.AuthCodeResp = string.Empty;
-        result.EftTidResp = string.Empty;
-        result.OrderCode = string.Empty;
-        result.ShortOrderCode = string.Empty;
-        result.MerchantReceiptPAN = string.Empty;
-        result.CardholderReceiptPAN = string.Empty;
-        result.CardholderReceiptText = string.Empty;
-        result.TransactionReceiptAcquirerZone = string.Empty;
-        result.CardholderName = string.Empty;
-        result.CardExpirationDate = string.Empty;
-        result.CardholderName_ExpirationDateFlags = string.Empty;
-
-        // At least 13 fields fill the transaction block, and the receipt and cardholder fields are
-        // read only when there are at least 20. A reply with 15 fields fills indexes 0 to 12 and
-        // leaves the seven receipt fields empty. A reply with fewer than 13 fields leaves
-        // everything empty.
-        if (parts is not null && parts.Length > 12)
+        bool hasTransaction = parts.Length >= TransactionFieldCount;
+
+        // A reply with fewer than 13 fields leaves everything empty. From 13 on, every field that
+        // arrived is kept: 15 fields fill indexes 0 to 14 and leave the last five empty.
+        string Field(int position) =>
+            hasTransaction && position < parts.Length ? parts[position] : string.Empty;
+
+        return new TxCancelResponse
         {
-            result.MsgLength = parts[0];
-            result.SeqTxnId = parts[1];
-            result.MsgTypeResp = parts[2];
-            result.MsgCodeResp = parts[3];
-            result.RespCodeResp = parts[4];
-            result.RespMessageResp = parts[5];
-            result.CardTypeResp = parts[6];
-            result.AccNumberResp = parts[7];
-            result.RefNumResp = parts[8];
-            result.AuthCodeResp = parts[9];
-            result.EftTidResp = parts[10];
-            result.OrderCode = parts[11];
-            result.ShortOrderCode = parts[12];
-
-            if (parts.Length > 19)
-            {
-                result.MerchantReceiptPAN = parts[13];
-                result.CardholderReceiptPAN = parts[14];
-                result.CardholderReceiptText = parts[15];
-                result.TransactionReceiptAcquirerZone = parts[16];
-                result.CardholderName = parts[17];
-                result.CardExpirationDate = parts[18];
-                result.CardholderName_ExpirationDateFlags = parts[19];
-            }
-        }
-        return result;
-    }
-
-}
+            MsgLength = Field(0),
+            SeqTxnId = Field(1),
+            MsgTypeResp = Field(2),
+            MsgCodeResp = Field(3),
+            RespCodeResp = Field(4),
+            RespMessageResp = Field(5),
+            CardTypeResp = Field(6),
+            AccNumberResp = Field(7),
+            RefNumResp = Field(8),
+            AuthCodeResp = Field(9),
+            EftTidResp = Field(10),
+            OrderCode = Field(11),
+            ShortOrderCode = Field(12),
+            MerchantReceiptPAN = Field(13),
+            CardholderReceiptPAN = Field(14),
+            CardholderReceiptText = Field(15),
+            TransactionReceiptAcquirerZone = Field(16),
+            CardholderName = Field(17),
+            CardExpirationDate = Field(18),
+            CardholderName_ExpirationDateFlags = Field(19),
+            IsReceiptComplete = parts.Length >= FullFieldCount
+        };
+    }
+
+}
